After a successful card operation the terminal class returns whatever text is in cheq.out, without checking that this operation wrote it. If the driver leaves the file alone, a customer gets the previous customer's slip. If the file is missing or still held open, a raw file error appears and an approved payment looks like a failed one.

Sales, returns and the daily report should only return a slip written by their own run. Allow a short wait for a late or locked slip. If none arrives, raise a terminal error saying the operation went through, the slip was not received, and the result must be checked before repeating.

Process and Report share one shape today: call Init, enter a try, run a command, return ReadResponse(), and delete the native object in finally. ReadResponse is a single File.ReadAllText of cheq.out in exchangeDir, decoded as code page 1251. Nothing ties the text it reads to the command that has just run. The file name is fixed, so any slip left from an earlier operation sits exactly where the next one is expected.

That gives two bad outcomes, both after the driver has returned zero. If cheq.out is left over and the driver does not rewrite it, the old text is returned as though it belonged to this operation. If cheq.out is missing or cannot be opened, File.ReadAllText throws a plain file exception. By then the sale or return has succeeded on the terminal, yet the caller gets an error that says nothing about that, and the natural reaction is to charge the card again.

Take a check with PaymentByCard equal to 150.50, while cheq.out still holds the slip of an earlier sale for 99. The amount goes out as "15050", ITPosRun returns 0 and, say, the driver writes nothing. The present lines return the slip for 99. With the new lines the write time noted before the command equals the one seen afterwards, so that text is never returned. The loop keeps checking until 3000 ms have passed and then throws a TerminalException saying the operation was carried out, the slip was not received, and that the file was not updated.

Now take the same check with no cheq.out at all beforehand. File.GetLastWriteTimeUtc does not throw for a missing file; it returns a fixed date in 1601. If the driver creates the file, its real write time differs from that and the slip is returned on the first pass. If the driver creates nothing, the present lines throw FileNotFoundException, while the new ones end in the same TerminalException with the reason that the file was not created.

The obvious alternative is to delete cheq.out before each command. I decide against it because it needs delete rights in the exchange directory, and the present code only ever reads there. A till that runs under an account with read access works today and would start refusing every card payment. Deleting would also destroy the last slip even when the next command is declined. Comparing write times needs no more than reading and leaves the driver's directory as it is.

I compare for equality and do not ask whether the new time is later. The question is whether the file was written again, and a system clock set back between two operations would make a perfectly good slip look old. On a file system with coarse timestamps two writes could in theory share one value, but a card operation normally takes longer than that granularity, so I accept it.

The write time has to be taken after the object exists and before the command runs, and it has to reach the read afterwards. Doing that in both Process and Report would duplicate the very ordering that matters. So I put the whole run into one private method, Execute, which takes the command and an optional delegate that sets parameters. Process passes the amount and currency through the delegate, Report passes none, and neither can read a slip without the comparison. DeleteITPos stays in a finally, now in one place.

The order of work for a sale is otherwise unchanged: Init, then amount, then currency, then the command. The zero-card check still returns null before any of it. The write time is read just before RunCmd, so if the path cannot be queried at all the failure comes before any money moves, which is the better side to fail on.

The short wait is there because the new check makes a missing slip a more serious event. I do not know whether the driver always has the file finished by the time ITPosRun returns. If it is slightly late, failing at once would raise an alarm over a payment that is fine. The wait costs nothing when the slip is ready, since the first pass returns it. ITPosRun is itself a blocking call, so a pause of up to about three seconds on the failure path introduces no new kind of delay.

The same loop deals with a slip that is still being written. File.ReadAllText opens the file in a way that does not tolerate another handle with write access, so a driver that still has it open causes an IOException. I catch that, together with UnauthorizedAccessException, keep its message as the reason and try again. Other exceptions, such as an unavailable code page, pass through as they do now, because waiting cannot cure them.

The final error is a TerminalException with code 0. Zero is what the driver returned, and inventing a code could collide with one of its own. The text carries the weight: it says the operation was performed, asks for the result to be checked on the terminal before repeating, and gives the reason last, since system messages often end with their own full stop. Callers that catch file exceptions from these methods would no longer get them for the slip read; that still has to be checked, though a handler for terminal errors is probably what they have.

The byte buffer also changes hands. At present Process and Report each allocate 4096 bytes and pass them to RunCmd, which needs them only to fetch text_message when a command fails. With one shared path the buffer would become a stray local in Execute, so GetValue allocates its own. Each read then starts from a fresh array, which makes the loop that zeroes the used bytes pointless. The failure text is the same: a result of 5 with a driver text still reads "5 - " followed by that text, and without one it is just "5".

What I leave alone matters too. A declined command still throws from RunCmd before any slip is looked at, whatever cheq.out holds. An empty file that really was rewritten is still returned as an empty string, because judging slip content is a different question. The terminal is created elsewhere with new VtbTerminal() and no arguments, so the constructor and both public method signatures stay as they are.

Tests should pin down the slip rules. An old file that is not touched must end in a TerminalException and never in its text; a file rewritten during the command must come back in full; a file that appears or is unlocked within the wait must be returned; a missing one must give the terminal error and not a file exception. A failed command should still report the driver's code without waiting. All of this runs through native imports, so such tests need a substitute Arccom.dll that can write, delay or skip cheq.out. The long case takes about three seconds by design.

@@ -4,12 +4,15 @@
  * the exchange directory, deleting the object in finally. The library handle and exchange
  * directory are static and come from the machine registry with fallbacks, resolved once per
  * process. Nonzero driver results become a TerminalException, with the driver's text message added
- * when it has one.
+ * when it has one. Only a cheq.out written during the current command counts as its slip; when a
+ * successful command leaves none, a TerminalException says that the operation itself went through.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using DrateMex.Net.Client.Helpers;
 using DrateMex.Net.Client.Models.Inventory;
 using log4net;
@@ -38,8 +41,17 @@
 		private const int ReturnCommand = 3;
 		private const int ReportCommand = 7;
 
+		// How long a successful command may be late with its slip, and the pause between checks,
+		// both in milliseconds.
+		private const int SlipTimeout = 3000;
+		private const int SlipPollInterval = 100;
+
+		private static string SlipPath => Path.Combine(exchangeDir, "cheq.out");
+
 		/// <summary>
 		/// Card part of the check in kopecks, truncated; no card part, no call. The slip text comes back.
+		/// A TerminalException with code 0 may also mean that the payment passed but left no slip;
+		/// its message tells so.
 		/// </summary>
 		public string Process(Check check)
 		{
@@ -47,21 +59,11 @@
 				return null;
 			// Every check type other than a return is sent as a sale.
 			var command = check.CheckType == CheckType.CheckReturn ? ReturnCommand : SaleCommand;
-			var terminalHandle = Init();
-			try {
-				// The buffer is used only to read the error text if the command fails.
-				var buffer = new byte[4096];
+			return Execute(command, terminalHandle => {
 				SetValue(terminalHandle, "amount", ((long)(check.PaymentByCard * 100)).ToString());
 				// A fixed currency code goes with every sale and return.
 				SetValue(terminalHandle, "currency", "643");
-				RunCmd(terminalHandle, buffer, command);
-				// Runs only after the command succeeds; a missing cheq.out surfaces as the file
-				// read exception.
-				return ReadResponse();
-			}
-			finally {
-				DeleteITPos(terminalHandle);
-			}
+			});
 		}
 
 		private static void SetValue(IntPtr terminalHandle, string name, string value)
@@ -73,10 +75,22 @@
 
 		public string Report()
 		{
+			return Execute(ReportCommand);
+		}
+
+		// One operation from start to finish: object, parameters, command, slip. Every command goes
+		// through here, so none can return a slip left by an earlier one.
+		private string Execute(int command, Action<IntPtr> setParameters = null)
+		{
 			var terminalHandle = Init();
 			try {
-				RunCmd(terminalHandle, new byte[4096], ReportCommand);
-				return ReadResponse();
+				setParameters?.Invoke(terminalHandle);
+				// Must be taken before the command: the same time afterwards means the driver
+				// has not written a new slip. A missing file gives a fixed date in 1601.
+				var previousWrite = File.GetLastWriteTimeUtc(SlipPath);
+				RunCmd(terminalHandle, command);
+				// Runs only after the command succeeds.
+				return ReadResponse(previousWrite);
 			}
 			finally {
 				DeleteITPos(terminalHandle);
@@ -91,14 +105,14 @@
 			}
 		}
 
-		private static void RunCmd(IntPtr terminalHandle, byte[] buffer, int cmd)
+		private static void RunCmd(IntPtr terminalHandle, int cmd)
 		{
 			var result = ITPosRun(terminalHandle, cmd);
 			if (result != 0) {
 				var message = $"{result}";
 				// The driver's error text is optional: "5" becomes "5 - text" only when
 				// text_message is non-empty.
-				var text = GetValue(terminalHandle, buffer, "text_message");
+				var text = GetValue(terminalHandle, "text_message");
 				if (text != null)
 					message = $"{result} - {text}";
 				throw new TerminalException(result, $"Не удалось выполнить операцию с банковским терминалом. Код ошибки {message}.");
@@ -143,28 +157,49 @@
 			return terminalHandle;
 		}
 
-		private static string GetValue(IntPtr terminalHandle, byte[] buffer, string name)
+		private static string GetValue(IntPtr terminalHandle, string name)
 		{
 			string value = null;
+			// A fresh buffer for each read, so nothing is left over from another value.
+			var buffer = new byte[4096];
 			// The driver's return value is used as the byte count; zero or less yields null.
 			var length = ITPosGet(terminalHandle, Encoding.ASCII.GetBytes(name), buffer, buffer.Length);
 			if (length > 0) {
 				value = Encoding.GetEncoding(1251)
 					.GetString(buffer, 0, length);
-				//очищаем буфер
-				for (int i = 0; i < length; i++) {
-					// Zeroing the bytes read keeps leftovers out of later reads into the same
-					// buffer.
-					buffer[i] = 0;
-				}
 			}
 			return value;
 		}
 
-		string ReadResponse()
-		{
-			// The whole slip file is decoded as code page 1251.
-			return File.ReadAllText(Path.Combine(exchangeDir, "cheq.out"), Encoding.GetEncoding(1251));
+		// previousWrite is the write time of cheq.out from before the command.
+		private static string ReadResponse(DateTime previousWrite)
+		{
+			var path = SlipPath;
+			var watch = Stopwatch.StartNew();
+			while (true) {
+				string reason;
+				try {
+					// Compared for equality, not order: the system clock may have been set back
+					// since the previous slip.
+					if (!File.Exists(path))
+						reason = $"файл {path} не создан";
+					else if (File.GetLastWriteTimeUtc(path) == previousWrite)
+						reason = $"файл {path} не обновлен";
+					else
+						// The whole slip file is decoded as code page 1251.
+						return File.ReadAllText(path, Encoding.GetEncoding(1251));
+				}
+				catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+					// The driver may still hold the file open for writing, so try again.
+					reason = e.Message;
+				}
+				// The command has already succeeded, so the message must not read as a refusal:
+				// repeating the operation could charge the card twice.
+				if (watch.ElapsedMilliseconds >= SlipTimeout)
+					throw new TerminalException(0, "Операция на банковском терминале выполнена, но чек не получен."
+						+ $" Проверьте результат на терминале, прежде чем повторять операцию. Причина: {reason}");
+				Thread.Sleep(SlipPollInterval);
+			}
 		}
 	}
 }
